In a property grid, the postal areas, the collapsed state of the audit section and the address name method give no hint whether they still hold their starting value. Untouched ones look the same as changed ones, and the grid cannot put any of them back, so a user has to remember the default and enter it by hand.

We want the grid to tell changed values of these three settings from unchanged ones, and to be able to reset each of them. Saved settings must keep their present form, with values at their default still written out. The read-only list of official address fields stays as it is.

The grid learns about a setting through its property descriptor, and it puts two questions to it: does this value need marking as changed, and can it be reset. For a writable property that carries no default value and has no matching method, the stock descriptor answers yes to the first and no to the second. PostalAreas, AuditCollapsed and AddressNameMethod are plain get and set pairs in exactly that position. So the grid marks all three as changed from the start, and a reset is refused even after a real change.

The cause is not in the grid. The starting values exist only as field initialisers, false for _auditCollapsed and NamingConvention for _addressNameMethod, and a descriptor has no way to read an initialiser. The settings class has to state its defaults in a form the descriptor looks for.

The obvious form is the DefaultValue attribute, and I rule it out. XmlSerializer honours it as well and leaves out any member that equals its default, so an AuditCollapsed of false would vanish from the saved XML. Reading such a file would probably still give the same result here, but the stored form would change, and other readers may rely on the element. The attribute is also no use for PostalAreas, because an attribute argument cannot hold a new list.

The other form is a pair of methods per property, named ShouldSerialize and Reset followed by the property name. The descriptor finds these by reflection, non-public ones included. XmlSerializer also knows the ShouldSerialize name, but it looks only at public methods. Keeping the methods private therefore gives the grid what it needs and leaves the saved XML alone. That depends entirely on one access modifier, and someone may later be tempted to make the methods public or delete them as unused, so the reason belongs in a comment beside the first of them.

For the two simple settings I want the default written down once, so each gets a private constant that the initialiser, the comparison and the reset all share. Constants add no instance state, so the fields that binary serialization would see are the same as before. For the list, the default is an empty one, so the test is whether it is null or holds any entry. Null counts as changed because the setter accepts it and it is not what a new object holds; a reset then turns it back into a usable list.

Resetting the list could clear it in place or assign a new one. I prefer a new one. The getter hands out the live list, so other code may still be holding it, and clearing would empty it underneath that code. The price is that such a holder no longer sees later additions, but that is already so whenever the setter is used.

Take AddressNameMethod set to FieldMapping. Today ShouldSerializeValue on its descriptor gives true and CanResetValue gives false, and the answers are the same with NamingConvention. Afterwards FieldMapping gives true for both, ResetValue brings back NamingConvention, and then both give false. With PostalAreas holding "AB" and "CD" the present answers are again true and false; afterwards both are true, and after a reset the list has a Count of 0 and both are false.

OfficalAddressFields needs no such pair. It is marked ReadOnly(true), and a descriptor refuses to reset a read-only property whatever methods exist, so adding them would promise something the grid never offers. I note that in its comment so the gap does not look like an oversight. One limit remains on the host side: the Windows Forms grid marks changed values by itself, but it has no reset menu of its own. The form that hosts it has to call ResetSelectedProperty, and whether it already does still has to be checked. The descriptor's answers are right either way.

Tests should go through TypeDescriptor.GetProperties rather than call the private methods, since lookup by name is what can break unnoticed after a rename. For each of the three properties they should check both answers on a new object, after a change and after ResetValue, and for PostalAreas also with null. A further test should serialize a new object with XmlSerializer and assert that AuditCollapsed, AddressNameMethod and PostalAreas still appear as elements, which would catch someone making the methods public. One last check is that a list taken from the getter before a reset keeps its entries.

@@ -4,6 +4,9 @@
  * WhistlCombos read and write the same field, so setting one replaces both; TNTCombos is hidden
  * from the grid. The TNT and UK Mail combos and both string lists start as new objects, while
  * CitipostCombos, RoyalMailCombos and Tokens start null.
+ * PostalAreas, AuditCollapsed and AddressNameMethod each have a private ShouldSerialize and a
+ * private Reset method, which a property grid finds by name to mark changed values and to put
+ * the starting value back.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +49,30 @@
             set => _postalAreas = value;
         }
 
+        /// <summary>
+        /// Found by name through the type descriptor: tells a property grid whether the list
+        /// differs from the empty one it starts as. A null list counts as different. This and
+        /// the other ShouldSerialize methods stay private, because XmlSerializer obeys public
+        /// ones and would then leave default values out of the saved settings.
+        /// </summary>
+        private bool ShouldSerializePostalAreas()
+        {
+            return _postalAreas == null || _postalAreas.Count > 0;
+        }
+
+        /// <summary>
+        /// Found by name when a property grid resets the value. Puts a new list in place, so
+        /// code that still holds the old one keeps its entries.
+        /// </summary>
+        private void ResetPostalAreas()
+        {
+            _postalAreas = new List<string>();
+        }
+
         private List<string> _officalAddressFields = new List<string>();
         /// <summary>
         /// ReadOnly(true) affects only the property grid; code can still replace or change this
-        /// list.
+        /// list. A grid never resets a read-only property, so there is no Reset method for it.
         /// </summary>
         [ReadOnly(true)]
         [Editor("System.Windows.Forms.Design.StringCollectionEditor, System.Design, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a", typeof(System.Drawing.Design.UITypeEditor))]
@@ -64,8 +87,19 @@
         private Tokens _tokens;
         public Tokens Tokens { get => _tokens; set => _tokens = value; }
 
-        private bool _auditCollapsed = false;
+        private const bool DefaultAuditCollapsed = false;
+        private bool _auditCollapsed = DefaultAuditCollapsed;
         public bool AuditCollapsed { get => _auditCollapsed; set => _auditCollapsed = value; }
+
+        private bool ShouldSerializeAuditCollapsed()
+        {
+            return _auditCollapsed != DefaultAuditCollapsed;
+        }
+
+        private void ResetAuditCollapsed()
+        {
+            _auditCollapsed = DefaultAuditCollapsed;
+        }
 
         public enum AddressNameFieldMethod
         {
@@ -76,8 +110,19 @@
         /// Starts at NamingConvention, which is also the enum's zero value, so a new instance and
         /// one whose value was never set agree.
         /// </summary>
-        private AddressNameFieldMethod _addressNameMethod = AddressNameFieldMethod.NamingConvention;
+        private const AddressNameFieldMethod DefaultAddressNameMethod = AddressNameFieldMethod.NamingConvention;
+        private AddressNameFieldMethod _addressNameMethod = DefaultAddressNameMethod;
         public AddressNameFieldMethod AddressNameMethod { get => _addressNameMethod; set => _addressNameMethod = value; }
+
+        private bool ShouldSerializeAddressNameMethod()
+        {
+            return _addressNameMethod != DefaultAddressNameMethod;
+        }
+
+        private void ResetAddressNameMethod()
+        {
+            _addressNameMethod = DefaultAddressNameMethod;
+        }
     }
 
 
